The bin allocation form for pick receipts always puts the same five allocation choices in its allocation button, whichever screen opens it. Code that opens the form has no way to leave out a choice that makes no sense in its context, so the user can pick it anyway.

Let the opening code say which of the five choices the form offers. Code that says nothing must still get all five, with the same values, descriptions and order. If no choice is offered, the button should stay on the form but be disabled, rather than open an empty list.

InitializeForm fetches the ButtonCombo behind btnAlloc and adds five ValidValues to it unconditionally: Remain, DefaultBin, LastBin, CurrentBin and CurrentAndHistorical. Each is paired with a translated description. No condition surrounds those calls and no member of the form feeds into them, so every instance offers the same list. That is the whole cause of the gap.

The form is not opened from one place only. Event handlers for the pick receipt and for its batch selector both construct it, passing nothing but the Application. Those contexts differ, and a choice such as CurrentAndHistorical may well be useful in one and confusing in another. Today the only remedy is for the opener to remove entries from the combo after the form has loaded, which means repeating the item id and the raw values elsewhere.

The choices are a small fixed set and any combination of them can be sensible, so a flags enum fits well. I call it AllocationChoices, with one bit for each entry plus None and All. The opener combines names instead of passing strings, so a misspelt choice fails at compile time. A list of strings such as "Remain" would accept typing errors silently and would spread the combo's internal values to more code.

The next question is how the opener hands the set over. A second constructor taking the choices is the obvious candidate, but I prefer a settable property, OfferedAllocations, next to the existing constructor. Core code may well create form initializers by reflection or through a container, and some containers pick the constructor with the most parameters. Keeping the single constructor avoids that question, and an object initializer reads just as well at the place where the form is created.

The default matters most, because existing openers set nothing. The backing field offeredAllocations is initialised to AllocationChoices.All. In C#, instance field initializers run before the base constructor body, so the value is All even if the base class does work during construction. An opener that never touches the property therefore gets the full set.

The property only has an effect if it is set before InitializeForm runs, because the combo is filled there once. Setting it later changes nothing on a form that is already open, and the property comment says so. Refilling a live combo would mean clearing its values and dealing with a choice the user is already making, which goes beyond what is needed here.

For the filling itself I could wrap each of the five ValidValues.Add calls in its own if. That works, but it repeats the same test five times and makes it easy to pair the wrong flag with the wrong value. Instead I keep one ordered table, allocationEntries, in which each row holds the flag, the combo value and the translation key. A short helper, FillAllocationCombo, walks the table, adds the rows whose flag is in the set and returns how many it added.

The table must hold translation keys and not translated texts. It is static, so a text looked up while the table is built would be fixed at that moment and would no longer follow the language in use when the form opens. With keys in the table, Translation.GetTranslatedMessage is still called each time the form is initialised, as it is now. One small gain is that a choice left out is not looked up at all.

The values themselves must not change. The existing comment says that the fixed value is what code reads back on selection, so the handler for btnAlloc probably compares against those exact strings. I copy the five values and the five Bin_ keys unchanged and keep the rows in the present order. The enum member for the first choice is called Remaining because that reads better, but its combo value stays Remain.

Take an opener that sets nothing. Under the present lines the combo receives Remain, DefaultBin, LastBin, CurrentBin and CurrentAndHistorical, in that order. Under the new lines the set is All, which is 31, so the test against 1, 2, 4, 8 and 16 succeeds each time. The same five pairs go in, in the same order, and the helper returns 5. ExpandType is still set to et_DescriptionOnly afterwards, so the list looks the same to the user.

Now take an opener that wants only Remaining and CurrentBin, which combine to 1 + 8 = 9. At present it cannot express this and the user sees five choices. With the property set, 9 & 1 and 9 & 8 are non-zero, while 9 & 2, 9 & 4 and 9 & 16 are zero. The combo therefore gets Remain followed by CurrentBin, and the helper returns 2. The table decides the order, so writing the flags the other way round in the opener makes no difference.

The edge case is an empty set. With None the helper adds nothing and returns 0, and a button that opens an empty list would look broken. I set Enabled to false on the btnAlloc item in that case. Hiding the item is the alternative, but it would leave a hole in the layout, whereas a disabled button shows that the function exists and does not apply here. Bits outside the five flags, for instance a cast value of 32, match no row and end up in the same state. I test the returned count and not the set against None, so both inputs are handled by one condition. Whether any event handler enables btnAlloc again later still has to be checked before an opener passes None.

Failure handling needs nothing new. The helper is called inside the existing try, so an error in a translation lookup or in ValidValues.Add leaves InitializeForm by the same catch as today. The file's header comment does need care, since it says that the combo gets five choices and that there are two small helpers. I update both statements so that they describe the default, the disabled state and the additional helper.

Tests should pin down the default first: without setting the property, the combo holds the five values in their present order with the descriptions from their keys, and the button is not disabled by this code. A second case should set Remaining and CurrentBin and expect exactly those two entries in table order. A third should set None and expect no added entries and a disabled btnAlloc. If the UI objects are hard to fake, FillAllocationCombo needs only a ButtonCombo and a set, which keeps the amount of faking small.

@@ -1,10 +1,13 @@
 /*
  * Sets up the pick receipt bin allocation form. It gives the Alloc column of the bins matrix a
  * manual total and sets triangle images on the up and down picture boxes. It fills the btnAlloc
- * button combo with five allocation choices whose descriptions come from translation keys. The
+ * button combo with the allocation choices in OfferedAllocations, all five unless the opening code
+ * says otherwise. Their descriptions come from translation keys, and the button is disabled when
+ * no choice is offered. The
  * form is then passed to the registered resizer, and a background thread widens it to at least its
  * XML size. Errors are registered and displayed, and the form is shown and unfrozen in every case.
- * Two small helpers read a grid column as an edit text column and set its linked object type.
+ * Two small helpers read a grid column as an edit text column and set its linked object type. A
+ * third adds the offered allocation choices to the button combo.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.Exceptions;
@@ -27,6 +30,18 @@
     {
         public PickReceiptBinAllocationsForm(Application application) : base(application) { }
 
+        private AllocationChoices offeredAllocations = AllocationChoices.All;
+
+        /// <summary>
+        /// The allocation choices that btnAlloc offers, all of them by default. InitializeForm
+        /// reads this once, so it must be set before the form is loaded.
+        /// </summary>
+        public AllocationChoices OfferedAllocations
+        {
+            get { return offeredAllocations; }
+            set { offeredAllocations = value; }
+        }
+
 
         internal class Controls
         {
@@ -60,6 +75,49 @@
         {
             public ContextMenu() { }
         }
+
+        /// <summary>
+        /// The choices btnAlloc can offer. They are flags, so any combination can be requested.
+        /// </summary>
+        [Flags]
+        internal enum AllocationChoices
+        {
+            None = 0,
+            Remaining = 1,
+            DefaultBin = 2,
+            LastBin = 4,
+            CurrentBin = 8,
+            CurrentAndHistorical = 16,
+            All = Remaining | DefaultBin | LastBin | CurrentBin | CurrentAndHistorical
+        }
+
+        /// <summary>
+        /// One row of the btnAlloc combo. Value is what code reads back on selection; the
+        /// description is looked up from TranslationKey when the combo is filled.
+        /// </summary>
+        private class AllocationEntry
+        {
+            public AllocationEntry(AllocationChoices choice, string value, string translationKey)
+            {
+                Choice = choice;
+                Value = value;
+                TranslationKey = translationKey;
+            }
+
+            public AllocationChoices Choice { get; private set; }
+            public string Value { get; private set; }
+            public string TranslationKey { get; private set; }
+        }
+
+        // The order of the rows is the order of the choices in the combo.
+        private static readonly AllocationEntry[] allocationEntries =
+        {
+            new AllocationEntry(AllocationChoices.Remaining, "Remain", "Bin_Remaining"),
+            new AllocationEntry(AllocationChoices.DefaultBin, "DefaultBin", "Bin_DefaultBin"),
+            new AllocationEntry(AllocationChoices.LastBin, "LastBin", "Bin_LastBin"),
+            new AllocationEntry(AllocationChoices.CurrentBin, "CurrentBin", "Bin_CurrentBin"),
+            new AllocationEntry(AllocationChoices.CurrentAndHistorical, "CurrentAndHistorical", "Bin_CurrentAndHistorical")
+        };
 
         public override void InitializeForm(Form form)
         {
@@ -78,13 +136,12 @@
                 down.Picture = "DOWN_TRIANGLE";
 
                 ButtonCombo btnAlloc = (ButtonCombo)form.Items.Item("btnAlloc").Specific;
-                // Each entry pairs a fixed value, which is what code reads back on selection, with
-                // a translated description. The ExpandType line below lists only the descriptions.
-                btnAlloc.ValidValues.Add("Remain", Translation.GetTranslatedMessage("Bin_Remaining"));
-                btnAlloc.ValidValues.Add("DefaultBin", Translation.GetTranslatedMessage("Bin_DefaultBin"));
-                btnAlloc.ValidValues.Add("LastBin", Translation.GetTranslatedMessage("Bin_LastBin"));
-                btnAlloc.ValidValues.Add("CurrentBin", Translation.GetTranslatedMessage("Bin_CurrentBin"));
-                btnAlloc.ValidValues.Add("CurrentAndHistorical", Translation.GetTranslatedMessage("Bin_CurrentAndHistorical"));
+                // With nothing to choose from, the button keeps its place but cannot be opened.
+                if (FillAllocationCombo(btnAlloc, offeredAllocations) == 0)
+                {
+                    form.Items.Item("btnAlloc").Enabled = false;
+                }
+                // The list shows only the descriptions, not the fixed values.
                 btnAlloc.ExpandType = BoExpandType.et_DescriptionOnly;
 
                
@@ -148,5 +205,23 @@
         {
             column.LinkedObjectType = linkedObject;
         }
+
+        /// <summary>
+        /// Adds the entries whose flag is in choices, in table order, and returns how many were
+        /// added. Bits that match no entry are ignored.
+        /// </summary>
+        private static int FillAllocationCombo(ButtonCombo combo, AllocationChoices choices)
+        {
+            int added = 0;
+            foreach (AllocationEntry entry in allocationEntries)
+            {
+                if ((choices & entry.Choice) != AllocationChoices.None)
+                {
+                    combo.ValidValues.Add(entry.Value, Translation.GetTranslatedMessage(entry.TranslationKey));
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
